The admin command's options reach their handlers only because each option's long name happens to match a property name on AdminOptions. If someone renames a property or an option, parsing still succeeds and the handler silently gets a default value, so a reset could act on the wrong account or ignore a key file. Make such a mismatch, in name or in value type, impossible to miss: constructing the admin command should fail with a message naming the option and the property. All current option names, aliases, descriptions and defaults must stay as they are.

The admin command relies on a naming convention. Its options are plain `Option<string>` and `Option<int>` objects, and their parsed values are copied by reflection into an `AdminOptions` instance. The header comment states the rule: the long name with its dashes removed must match a property name, ignoring case. The summary on `AdminOptions` admits the weakness, saying that renaming either side leaves the property at its default with no error. Nothing in the option declarations refers to `AdminOptions`, so neither the compiler nor the running program can notice when the two drift apart.

All nine pairs match today, so no current invocation goes wrong. The cost comes with the next rename. These values decide which database is opened, which account is reset and which key is used, so a lost value does not look like a failure. The command simply does something other than what the user typed.

Take `--user-name` with the value `ops`. It reduces to `username` and fills `UserName`. Suppose the option's first name becomes `--account-name` and the property keeps its name. Under the present lines the option is constructed happily, the parser accepts `--account-name ops`, and `accountname` matches no property, so `UserName` stays null. The reset code falls back to `DefaultAdminUserName` when `UserName` is blank, so it works on the default account instead of `ops`. Under the new lines, `BoundOption` compares `accountname` with `UserName` and throws an `InvalidOperationException` that names both, before any arguments are parsed for this command.

The other direction is a renamed property. If `EncryptionKeyFile` becomes `KeyFile` today, the declaration of `--encryption-key-file` still compiles, because it contains only strings, and the file path is dropped. With `nameof(AdminOptions.EncryptionKeyFile)` in the declaration, a manual rename no longer compiles until that reference is updated. A refactoring tool updates the `nameof` for me but leaves the option string alone. In that case `encryptionkeyfile` is compared with `KeyFile`, and the constructor throws. I need both parts: `nameof` alone ties the declaration to a property but says nothing about the option's name.

I considered generating the option name from the property name, which would remove the duplication altogether. `--appsettings` rules that out: splitting `AppSettings` into words gives `--app-settings`, while users type `--appsettings`. Generating names would therefore need an exception or would break existing command lines. Keeping the names explicit and checking them preserves everything that scripts pass now. The comparison uses the documented rule, with `Replace("-", string.Empty)` and `StringComparison.OrdinalIgnoreCase`, so `appsettings` matches `AppSettings` without a special case.

The helper also compares `typeof(T)` with the property's type. `KeySize` is filled from an `Option<int>`, and the rest are filled from `Option<string>`. If someone changed one side's type, the convention on names would still hold, and the fault would probably surface only when the value is copied, if at all. The nullable annotation on the string properties does not matter here, because `string?` and `string` are the same type at run time. An exact comparison is stricter than assignability, but it accepts every pair that exists now.

Aliases need some care. Binding uses only the first name, so `--username` on the user name option is just another spelling for the parser, and `-un` could never match a property. `BoundOption` therefore takes the long name as its own parameter and checks only that one, passing the aliases straight to the `Option<T>` constructor in their present order. The default of 32 for `--key-size` is the only setting besides a description, so I assign its `DefaultValueFactory` after the option is created instead of giving the helper a parameter that one caller would use.

The place of the check is a real trade-off. The program's entry points construct `AdminCommand` while building the root command, so a mismatch stops the whole tool and not just `admin`. I accept that, because the condition depends only on the source code and never on user input. A developer meets it on the first run after a bad rename, and a build that starts once cannot fail this way later. Writing a warning and carrying on would keep the silent default for anyone who misses the warning.

There is one gap I leave on purpose. The check starts from an option and looks for its property, so a new property for which nobody creates an option still keeps its default quietly. Some properties may legitimately have no option, and I do not want to decide that here. The summary on `AdminOptions` has to say this plainly, and its sentence about renaming has to change, since it would otherwise become false. The header comment should also mention that the rule is now enforced.

A test should construct `AdminCommand` and expect no exception, which alone covers all nine pairs. It should then parse `reset` with every option set to a distinct value and compare the names, aliases and descriptions with the present ones, including 32 when `--key-size` is omitted. The failing branches sit in a private helper with a fixed target type, so the simplest way to check them is to misname an option temporarily and confirm that the message names the option and the property. The file may not import `System` explicitly, so I add that `using` for `InvalidOperationException` and `StringComparison`; it does no harm if the project already imports it implicitly.

@@ -3,11 +3,13 @@
  * generic command that fills an AdminOptions instance from the parsed options and passes it to
  * that subcommand's handler type. Each option object is created once and attached to whichever
  * subcommands use it. An option's long name, with its dashes removed, must match an AdminOptions
- * property name, ignoring case, for its value to reach the handler.
+ * property name, ignoring case, for its value to reach the handler. AdminCommand checks this for
+ * every option it creates, so a mismatch fails when the command is constructed.
  */
 using Microsoft.Data.SqlClient;
 using Npgsql;
 using PowerShellUniversal;
+using System;
 using System.CommandLine;
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Filled by reflection, not by hand. An option named --encryption-key-file lands in
-    /// EncryptionKeyFile because both reduce to encryptionkeyfile. Renaming either side leaves the
-    /// property at its default, with no error.
+    /// EncryptionKeyFile because both reduce to encryptionkeyfile. AdminCommand names the property
+    /// each option fills, and its constructor throws if the names or types stop matching. A property
+    /// that no option names still keeps its default, with no error.
     /// </summary>
     public class AdminOptions : ICommandOptions
     {
@@ -40,25 +43,26 @@
     {
         public AdminCommand() : base("admin", "Command for working with the admin user account.")
         {
-            var encryptionKeyOption = new Option<string>("--encryption-key", "-ec") { Description = "The encryption key for the database password." };
+            var encryptionKeyOption = BoundOption<string>(nameof(AdminOptions.EncryptionKey), "The encryption key for the database password.", "--encryption-key", "-ec");
 
-            var encryptionKeyFileOption = new Option<string>("--encryption-key-file", "-ekf") { Description = "The encryption key file." };
+            var encryptionKeyFileOption = BoundOption<string>(nameof(AdminOptions.EncryptionKeyFile), "The encryption key file.", "--encryption-key-file", "-ekf");
 
-            var connectionStringOption = new Option<string>("--connection-string", "-cn") { Description = "The database connection string." };
+            var connectionStringOption = BoundOption<string>(nameof(AdminOptions.ConnectionString), "The database connection string.", "--connection-string", "-cn");
 
-            var databaseTypeOption = new Option<string>("--database-type", "-dt") { Description = "The type of database to interact with." };
+            var databaseTypeOption = BoundOption<string>(nameof(AdminOptions.DatabaseType), "The type of database to interact with.", "--database-type", "-dt");
 
-            var appSettingsOption = new Option<string>("--appsettings", "-as") { Description = "The server's appsettings.json. Defaults to the installed server's configuration." };
+            var appSettingsOption = BoundOption<string>(nameof(AdminOptions.AppSettings), "The server's appsettings.json. Defaults to the installed server's configuration.", "--appsettings", "-as");
 
-            var passwordOption = new Option<string>("--password", "-pw") { Description = "The password to use for encryption." };
+            var passwordOption = BoundOption<string>(nameof(AdminOptions.Password), "The password to use for encryption.", "--password", "-pw");
 
-            var keySizeOption = new Option<int>("--key-size", "-ks") { Description = "The size, in bytes, of the key derived from --password: 16, 24, or 32.", DefaultValueFactory = _ => 32 };
+            var keySizeOption = BoundOption<int>(nameof(AdminOptions.KeySize), "The size, in bytes, of the key derived from --password: 16, 24, or 32.", "--key-size", "-ks");
+            keySizeOption.DefaultValueFactory = _ => 32;
 
             // Binding uses only the first name, --user-name, which reduces to username and matches
             // UserName. The other two names only widen what the parser accepts.
-            var usernameOption = new Option<string>("--user-name", "--username", "-un") { Description = "The admin user name to reset." };
+            var usernameOption = BoundOption<string>(nameof(AdminOptions.UserName), "The admin user name to reset.", "--user-name", "--username", "-un");
 
-            var adminPasswordOption = new Option<string>("--user-password", "-up") { Description = "The admin password to reset." };
+            var adminPasswordOption = BoundOption<string>(nameof(AdminOptions.UserPassword), "The admin password to reset.", "--user-password", "-up");
 
             var resetAdminCommand = new Command<AdminOptions, AdminResetHandler>("reset", "Resets an admin user account password, to 'admin' unless --user-password is given.")
             {
@@ -87,6 +91,31 @@
             Subcommands.Add(listAdminCommand);
 
         }
+
+        /// <summary>
+        /// Creates an option that fills the named AdminOptions property. Throws if the binder could
+        /// not match the two, which is a mistake in this file and never the result of user input.
+        /// Aliases are not checked, because binding ignores them.
+        /// </summary>
+        private static Option<T> BoundOption<T>(string propertyName, string description, string name, params string[] aliases)
+        {
+            var property = typeof(AdminOptions).GetProperty(propertyName)
+                ?? throw new InvalidOperationException($"Option {name} cannot be bound: AdminOptions has no public property {propertyName}.");
+
+            // The same reduction that binding applies: drop the dashes, then ignore case.
+            var reducedName = name.Replace("-", string.Empty);
+            if (!string.Equals(reducedName, property.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Option {name} cannot be bound to AdminOptions.{property.Name}: the names do not match.");
+            }
+
+            if (property.PropertyType != typeof(T))
+            {
+                throw new InvalidOperationException($"Option {name} cannot be bound to AdminOptions.{property.Name}: the option is {typeof(T).Name}, the property is {property.PropertyType.Name}.");
+            }
+
+            return new Option<T>(name, aliases) { Description = description };
+        }
     }
 
 }
